The till-code constants give every column name one by one, but nothing says which columns belong to the Articolo_CodiciCassa table and which only come from its view. Code that builds a column list for a select, an insert or a copy has to pick the constants by hand, and it can easily put a view-only column such as DescrTipo into a table write. We need ready-made, read-only column lists for the table, for the view-only extras and for the whole view, in a stable order. We also need a correctly spelled name for the DataFineRitiroPremi column, with the current misspelled name kept.

The class is a flat run of string constants: the table and view names, then column names, from TableField_ID down to TableField_PrezzoVendPVLocale. The header says it covers the table, its view and their columns, but the constants never say which of the two a column belongs to. The only hint is the order. The block from TableField_ID to TableField_TimeStampCol looks like the physical table: key, owner, code, type, state, prices, label layouts, fidelity ids, timestamps. From TableField_DescrTipo onward come descriptions, article codes, department, VAT, fidelity codes and campaign dates, which are almost certainly joined in by viewArticolo_CodiciCassa.

Because that split exists only as an ordering, each caller has to rebuild it. Anyone writing an insert into TableName must list the 24 table constants by hand. Anyone reading from ViewName must list all 43. One wrong pick, such as DescrArt in an update, only fails against the database. That is a real gap for a class whose whole job is to describe this table and view.

I want the class to publish the split itself, as three lists: the table columns, the view-only columns, and the full view list. I will make them IReadOnlyList<string> backed by ReadOnlyCollection, through List<string>.AsReadOnly. A plain static readonly string[] would let any caller overwrite an element and silently corrupt every later query. An enum or a small type per column would change how every caller names columns today, and the constants must stay usable in switch labels and attribute arguments. So the constants stay exactly as they are, and the lists are built from them rather than from fresh literals, which keeps one source for each string. The only import needed is System.Collections.Generic. It goes in before the file-scoped namespace, since the header comment sits above.

The order inside each list follows the order of the constants, so a caller that maps columns by position gets a stable result. The full view list is the table list followed by the view-only list. I build it with a small private combining helper rather than writing the 24 table names twice. Static readonly fields initialize in textual order, so ViewFields has to be declared after TableFields and ViewOnlyFields, or it would see nulls. A test should pin that down: ViewFields is not null, has 43 entries, and begins with IDArtCodCassa.

The membership I derive is an inference from the layout, and it still has to be checked against the schema. IDRepartoCassa and IDAliquotaIVA sit after DescrArt and CodArt, so they probably come from the article join rather than from this table, and I place them with the view-only columns. FLEtichettaScaffale and FLEtichettaProdotto follow the same reasoning. DataUltimaVendita sits inside the table block, so it stays a table column. I will add short doc comments at the start of each block, so a reader changing the class later knows a new constant also belongs in one of the lists.

Some example values show the effect. Today, asking whether "DescrTipo" is a table column has no answer in code. The caller has to know it. With the lists, TableFields.Contains("DescrTipo") is false, ViewOnlyFields.Contains("DescrTipo") is true, and ViewFields.Contains("DescrTipo") is true. For "Prezzo", TableFields.Contains is true and ViewOnlyFields.Contains is false. The counts are 24, 19 and 43.

The second part concerns TableField_RaccoltaFidelity_RaccoltaFidelity_DataFineRitiroPremi. Its name doubles the prefix while its value, "RaccoltaFidelity_DataFineRitiroPremi", does not. It is the only constant in the class whose name repeats a prefix that its value does not, and the current doc comment can only advise tracing it by value. I add TableField_RaccoltaFidelity_DataFineRitiroPremi with the same string and use it in the view-only list. The old name stays public and unchanged, because other code may rely on it. I do not mark it Obsolete, since that could turn warnings into errors in builds I cannot vouch for. Its doc comment needs rewriting, because the advice to trace by value is no longer the only way. The new comment says the two constants are equal and which one to prefer.

The header comment also needs a sentence about the lists, so that it stays an honest summary of the class. Nothing else changes. The table name, view name and every existing constant keep their values, so any caller using them compiles and behaves as before.

Tests should check the following. TableFields and ViewOnlyFields have no name in common. ViewFields equals TableFields followed by ViewOnlyFields. Every public const string whose name starts with TableField_ appears in ViewFields, allowing for the two equal DataFineRitiroPremi names, which share one entry. Casting a list to ICollection<string> and calling Add throws NotSupportedException. The alias and the old name compare equal.

@@ -2,13 +2,21 @@
  * Gives the table of till codes attached to an article, its view and their columns string
  * constants. TableField_IDArt carries the same string as ArticoliConst.TableField_ID.
  * TableField_ID here carries the same string as ArtCodiciBilanciaConst.TableField_IDArtCodCassa.
+ * TableFields, ViewOnlyFields and ViewFields give the column names grouped by where they live,
+ * in the order the constants are declared; each list is read-only.
  */
+using System.Collections.Generic;
+
 namespace Sydadex.Base;
 
 public class ArtCodiciCassaConst
 {
   public const string TableName = "Articolo_CodiciCassa";
   public const string ViewName = "viewArticolo_CodiciCassa";
+  /// <summary>
+  /// From TableField_ID down to TableField_TimeStampCol the columns belong to TableName itself and
+  /// are listed, in this order, in TableFields.
+  /// </summary>
   public const string TableField_ID = "IDArtCodCassa";
   public const string TableField_IDArt = "IDArt";
   public const string TableField_Codice = "Codice";
@@ -45,6 +53,10 @@
   public const string TableField_DataInserimento = "DataInserimento";
   public const string TableField_DataModifica = "DataModifica";
   public const string TableField_TimeStampCol = "TimeStampCol";
+  /// <summary>
+  /// From TableField_DescrTipo onward the columns come only from ViewName and are listed, in this
+  /// order, in ViewOnlyFields. Do not use them when writing to TableName.
+  /// </summary>
   public const string TableField_DescrTipo = "DescrTipo";
   public const string TableField_DescrStato = "DescrStato";
   public const string TableField_DescrArt = "DescrArt";
@@ -67,9 +79,50 @@
   public const string TableField_RaccoltaFidelity_DataInizio = "RaccoltaFidelity_DataInizio";
   public const string TableField_RaccoltaFidelity_DataFine = "RaccoltaFidelity_DataFine";
   /// <summary>
-  /// The identifier repeats "RaccoltaFidelity_" but the column string does not, so trace uses of
-  /// this column by its value.
+  /// The identifier repeats "RaccoltaFidelity_" but the column string does not. It is kept for
+  /// existing callers; TableField_RaccoltaFidelity_DataFineRitiroPremi carries the same string and
+  /// is the name to prefer.
   /// </summary>
   public const string TableField_RaccoltaFidelity_RaccoltaFidelity_DataFineRitiroPremi = "RaccoltaFidelity_DataFineRitiroPremi";
+  public const string TableField_RaccoltaFidelity_DataFineRitiroPremi = "RaccoltaFidelity_DataFineRitiroPremi";
   public const string TableField_PrezzoVendPVLocale = "PrezzoVendPVLocale";
+
+  /// <summary>
+  /// Columns of TableName, in declaration order.
+  /// </summary>
+  public static readonly IReadOnlyList<string> TableFields = new List<string>
+  {
+    TableField_ID, TableField_IDArt, TableField_Codice, TableField_CodTipo, TableField_CodStato,
+    TableField_Descrizione, TableField_NumPezzi, TableField_Prezzo, TableField_ScontoVal, TableField_ScontoPerc,
+    TableField_IDLayoutEtichettaStandard, TableField_IDLayoutEtichettaOfferta, TableField_NumEtichetteStandard,
+    TableField_NumEtichetteOfferta, TableField_IDLayoutEtichettaStampare, TableField_NumEtichetteStampare,
+    TableField_DataUltimaVendita, TableField_IDRaccoltaFid, TableField_IDCategoriaTessFid, TableField_CostoPunti,
+    TableField_CodOffertaCassa, TableField_DataInserimento, TableField_DataModifica, TableField_TimeStampCol
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Columns that only ViewName provides, in declaration order.
+  /// </summary>
+  public static readonly IReadOnlyList<string> ViewOnlyFields = new List<string>
+  {
+    TableField_DescrTipo, TableField_DescrStato, TableField_DescrArt, TableField_CodStatoArt, TableField_CodArt,
+    TableField_IDRepartoCassa, TableField_CodRepCassa, TableField_IDAliquotaIVA, TableField_AliquotaIVA,
+    TableField_CodRaccoltaFid, TableField_CodCategoriaTessFid, TableField_FLEtichettaScaffale,
+    TableField_FLEtichettaProdotto, TableField_CodiceLayoutEtichettaStandard, TableField_CodiceLayoutEtichettaOfferta,
+    TableField_RaccoltaFidelity_DataInizio, TableField_RaccoltaFidelity_DataFine,
+    TableField_RaccoltaFidelity_DataFineRitiroPremi, TableField_PrezzoVendPVLocale
+  }.AsReadOnly();
+
+  /// <summary>
+  /// All columns of ViewName: TableFields followed by ViewOnlyFields. Declared after both so that
+  /// they are initialized first.
+  /// </summary>
+  public static readonly IReadOnlyList<string> ViewFields = Combine(TableFields, ViewOnlyFields);
+
+  private static IReadOnlyList<string> Combine(IReadOnlyList<string> first, IReadOnlyList<string> second)
+  {
+    var all = new List<string>(first);
+    all.AddRange(second);
+    return all.AsReadOnly();
+  }
 }
